When something goes wrong on the win screen, the game either stays silent or logs a vague message. A button press that arrives before the screen has settled is dropped without any trace. A press on a button this screen does not know still closes it, again without any trace. A saved ads flag that is neither 0 nor 1 quietly starts a rematch with no game area screen. A second back press during the exit repeats the give-up and the home screen load. Each of these cases should produce a clear warning or error that names the item, state or value involved. A repeated back press during the exit should be ignored.

The win screen manager reacts to two named buttons in `OnSelectedEvent`, `MenuButtonGame` and `RestartButtonGame`, and to the back button through `OnBackButton`. Every button path ends the same way. It fetches its own component, sets `onExitCompleteCallBack` and sets `State` to `Exiting`. The code works on the happy path, but each off-path case either vanishes or goes wrong without a message. When I debug these screens on a device, the log is all I have.

The first gap is the settled gate. `OnSelectedEvent` does everything inside `if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)` and has no else. A tap during the entry animation is dropped, and the log shows nothing. Someone reading the log cannot tell a dead button from one pressed too early. I want an else branch that logs a warning with the item name and the current `meState`. It should also say that buttons respond only once the screen is Settled. The input is still ignored exactly as today; only the message is new.

The second gap is the one log line that does exist. Today it reads "----- In Derived class event handle : " followed by the item name. That tells the reader nothing about which manager wrote it. I want it to name `WinScreenGUIItemsManager` and quote the item. Then, when several screen managers log side by side, the line can be traced.

The third gap is unrecognised item names. The comment above the exit code says plainly that any settled selection, recognised or not, starts the exit. That behaviour is deliberate and I keep it. But a misnamed button in the scene would close the win screen without giving up or starting a rematch. The log would not say why. Just before the exit, I want a check that the name is neither of the two known buttons. If so, it logs a warning that no game action was taken and the screen is closing anyway. I also reword the comment so it says this case is reported.

The fourth gap, and the most serious, is the rematch path. `screenAds` starts as null. It becomes `"GameAreaScreen"` when `getIntDataFromDevice("isADSRemoved")` returns 1, and `"GameAreaScreenAids"` when it returns 0. The comment admits that any other value leaves it null. The code then calls `loadScreenMainScreenManager("PlayerVsAIScreen", screenAds)` with that null and sets the `Reamatch` state anyway. Take a stored value of 2, or some other out-of-range number from damaged save data. Today neither branch matches and the load receives null. Whatever happens next happens with no hint that the flag was the cause.

I considered choosing a fallback screen for that case. I decided against it: this flag decides whether the player sees the ads variant, and I don't want to change how that decision is made. The two comparisons stay exactly as written. I only add an else branch that logs an error with the actual value it read. The error states that 0 or 1 was expected and that the rematch is loading `"PlayerVsAIScreen"` with no game area screen. For the value 2, the log would say "unexpected saved value 2 for "isADSRemoved" (expected 0 or 1)". The load still happens with null as it does today. The else branch reads the flag once more for the message. That has no side effect on the choice already made, and it leaves the existing conditions untouched. I update the comment to say that such a value is now reported as an error.

The fifth gap is the back button. Its summary says it acts like the menu button but skips the Settled check. That is intentional, so back works during the entry animation too. But nothing stops it running again while the screen is already exiting. Suppose a player presses back twice in quick succession. Today the second press calls `gameModeState(GiveUp)` again and `loadScreenMainScreenManager("HomeScreenButton", ...)` again. It also reassigns the callback and the `Exiting` state. That double load of the home screen is a real fault, not just a missing message.

I want `OnBackButton` to check `meState == eGUI_ITEMS_MANAGER_STATE.Exiting` first. In that case it logs a warning naming the game object and returns without acting. The setter of `State` is defined in the base class and probably updates `meState`, since `OnSelectedEvent` already gates on that field. That still has to be checked for the guard to fire on the second press. Presses in any other state, including entering and settled, behave as before. I extend the summary so it no longer suggests that back always acts.

I am not adding guards around `SoundManager.instance`, `ExternalInterfaceHandler.Instance` or `GameManager.instance`. Those singletons are shared by every screen, and hardening them here would be a generic change unrelated to this screen's own flow. I also leave the `GetComponent<WinScreenGUIItemsManager>()` calls alone. They fetch the component's own type from inside it, so they cannot fail in a way a message would help with. The call from the scene helper that builds the win screen through `ResultScreen<WinScreenGUIItemsManager>` is unaffected, because no public member changes.

For tests, I would pin down five cases. A selection while not Settled produces the warning and causes no exit. A selection of an unknown name produces the unrecognised-item warning and still exits. A rematch with the flag at 0 or 1 loads the same screen names as today and logs no error. A rematch with the flag at 2 logs the error with that value and still passes null. A second `OnBackButton` call after the first has started the exit logs the warning and does not call `loadScreenMainScreenManager` a second time.

@@ -29,7 +29,7 @@
 	{				
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
 		{
-			Debug.Log("----- In Derived class event handle : " + item.name);
+			Debug.Log("WinScreenGUIItemsManager: handling selection of '" + item.name + "'.");
 			if(item.name == "MenuButtonGame")
 			{
 				GameManager.instance.gameModeState(GameManager.gameState.GiveUp);
@@ -39,7 +39,7 @@
 			{			
 				string screenAds = null;
 				// The saved flag picks which game screen variant to load; a value other than 0 or
-				// 1 leaves screenAds null.
+				// 1 leaves screenAds null and is reported as an error.
 				if(DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved") == 1)
 				{
 					screenAds = "GameAreaScreen";
@@ -48,15 +48,31 @@
 				{
 					screenAds = "GameAreaScreenAids";
 				}
+				else
+				{
+					Debug.LogError("WinScreenGUIItemsManager: unexpected saved value " + DataSaveDevice.instance.getIntDataFromDevice("isADSRemoved")
+						+ " for \"isADSRemoved\" (expected 0 or 1); rematch is loading \"PlayerVsAIScreen\" with no game area screen.");
+				}
 				GameManager.instance.loadScreenMainScreenManager("PlayerVsAIScreen", screenAds);
 				GameManager.instance.gameModeState(GameManager.gameState.Reamatch);
 			}			
 			
-			// Any settled selection, recognised or not, starts the exit, and the callback destroys
-			// the object once the exit completes.
+			if(item.name != "MenuButtonGame" && item.name != "RestartButtonGame")
+			{
+				Debug.LogWarning("WinScreenGUIItemsManager: unrecognised item '" + item.name
+					+ "' selected; no game action taken, closing the win screen anyway.");
+			}
+
+			// Any settled selection, recognised or not, starts the exit (an unrecognised one is
+			// reported above), and the callback destroys the object once the exit completes.
 			_manager = GetComponent<WinScreenGUIItemsManager>();					
 			_manager.onExitCompleteCallBack = new actionComplete(managerExitCallBack);
 			_manager.State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+		}
+		else
+		{
+			Debug.LogWarning("WinScreenGUIItemsManager: ignored selection of '" + item.name + "' while in state "
+				+ meState + "; buttons respond only once the screen is Settled.");
 		}
 			
 	}
@@ -82,10 +98,18 @@
 	}
 	
 	/// <summary>
-	/// Back acts like the menu button but skips the Settled check.
+	/// Back acts like the menu button but skips the Settled check. A press while the screen is
+	/// already exiting is ignored with a warning, so the give-up and home screen load are not repeated.
 	/// </summary>
 	public override void OnBackButton ()
 	{
+		if(meState == eGUI_ITEMS_MANAGER_STATE.Exiting)
+		{
+			Debug.LogWarning("WinScreenGUIItemsManager: back button ignored on '" + gameObject.name
+				+ "', the win screen is already exiting.");
+			return;
+		}
+		
 		GameManager.instance.gameModeState(GameManager.gameState.GiveUp);
 		GameManager.instance.loadScreenMainScreenManager("HomeScreenButton", string.Empty);
 
